The stopping rule gets the spread of the samples by subtracting the square of the mean from the mean of the squares. When the samples are large and close together, such as option values with a big notional and a small spread, the two terms almost cancel. Rounding then leaves a dispersion that is wrong, often zero, and the run can stop after only ten samples with a false, tiny error. The error estimate should stay accurate however large the values are relative to their spread, and the stopping results should not change otherwise.

Today the class keeps three running values: IterationsNumber_, ValuesSum_ and ValuesSquareSum_. NewValue adds the sample to the sum and its square to the square sum. IsStopped rebuilds the mean as ValuesSum_ / IterationsNumber_ and the dispersion as ValuesSquareSum_ / IterationsNumber_ - average * average. It then divides by the count, takes the root and scales by SigmaNumber. The Math.Max(0, error) under the root exists because that subtraction can come out negative, which already shows the formula's weakness.

The dispersion here is the difference of two numbers that each grow with the square of the values, while the quantity I want grows with the square of the spread. Take ten samples alternating between 1e9 + 1 and 1e9 - 1. The true population dispersion is exactly 1. Both the mean of the squares and the squared mean are about 1e18. Near 1e18 the spacing between adjacent doubles is 128, so the subtraction cannot return 1. It returns zero, a multiple of 128, or a small negative number that Math.Max turns into zero.

A zero dispersion gives a zero error, and a zero result is always below any positive Epsilon. IsStopped therefore turns true as soon as IterationsNumber_ reaches 10. The simulation ends with ten samples and reports a converged value. That is the worst failure a stopping rule can have, because nothing downstream can see that it happened. The same object is built for the full market value and for every Greek, and the market value is the figure most likely to be large next to its Monte Carlo noise.

The fix is to stop keeping the raw sum and raw square sum. Instead I keep a running mean and the running sum of squared deviations from that mean, updated with Welford's method. For each accepted value I take the deviation from the current mean and move the mean by that deviation divided by the new count. I then add the old deviation times the deviation from the new mean. Both factors stay on the scale of the spread, not the scale of the values. In the example above the deviations are about ±1, and 1e9 ± 1 is exactly representable, so the accumulated sum stays close to the true 10.

I considered two other approaches. The first is to keep the two sums but shift every value by the first sample before accumulating. That helps only while the mean stays near the first sample, it needs an extra field, and it leaves the subtraction in place. The second is compensated (Kahan) summation of the two sums. That makes each sum more accurate but does nothing about the cancellation between them, which is the actual problem. Welford's update removes the subtraction altogether and needs no more state than the class has now, so I choose it.

The field block is renamed to Average_ and DeviationsSquareSum_. Both are private, so no caller depends on the names. The constructors, Epsilon, EpsilonType, SigmaNumber and the public members NewValue, Reset and IsStopped keep their signatures. Callers construct the object from Settings and drive it only through those members, so they compile unchanged. Reset clears the two new fields and the count in the same way it cleared the old ones.

In NewValue the early exit on IsStopped stays as it is, so values after the stopping point are still ignored and the state is frozen there. Inside the branch the count is incremented first. The mean update divides by the incremented count, so the first value gives a deviation equal to the value itself and the mean becomes that value. The deviation sum then gets deviation times (value - Average_). That is exactly zero, in floating point as well as in exact arithmetic.

I add a small private Dispersion property that returns DeviationsSquareSum_ / IterationsNumber_, guarded by Math.Max(0, ...), and zero when the count is zero. IsStopped only calls it once the count is at least 10, so the zero guard is defensive. The divisor is still IterationsNumber_, not IterationsNumber_ - 1. This keeps the same population dispersion the old formula estimated, so in exact arithmetic every threshold decision is unchanged. Switching to the sample dispersion would be a separate change in behaviour that the task does not ask for.

The Math.Max guard on the dispersion deserves a word. Each increment is deviation times (value - new mean). Because the mean moves by the deviation divided by the count, both factors have the same sign whenever the count is at least 2, and the product is not negative. On the very first value the mean starts at zero, so mean + (value - mean) is computed exactly and the term is exactly zero. The guard costs nothing, and I also keep the existing Math.Max(0, error) under the root, so its comment stays true.

IsStopped itself barely changes. average now comes from Average_ and dispersion from the new property. The error, the root, the relative branch with its zero-mean fallback, the multiplication by SigmaNumber and the strict comparison with Epsilon all stay. The worked example in the comment has to say something different, because it talks about the sum and the square sum. Five 1s and five 3s now give a running mean of 2 and a deviations square sum of 10. Dividing by 10 gives dispersion 1 and error 0.1, so absoluteValue is about 0.316, and with sigma 3 the result is about 0.95, not below 0.01. The conclusion is the same as before. Only the route to dispersion 1 changes, and I reword the comment to match. The header comment also describes the running values, so it needs the same correction.

For the relative mode, dividing by the mean is unaffected. The mean Welford produces is at least as accurate as ValuesSum_ / IterationsNumber_, and the average != 0 check stays as it is. When the mean lands exactly on zero it still falls back to the absolute error.

Non-finite inputs behave much as before. A NaN or infinity poisons the running mean and the deviation sum just as it poisoned the two sums. The comparison with Epsilon then fails and the rule never stops. That is not part of this task and I leave it alone.

A test should pin down several behaviours. The five-ones, five-threes case must still give a result of about 0.95 and not stop at Epsilon 0.01, and must stop at an Epsilon such as 1.0. Ten values alternating around 1e9 with a spread of ±1 must not stop at an Epsilon of 0.01, since the true scaled error there is 3 * sqrt(1/10), about 0.95. Under the old code that case stops immediately. Ten identical values must still stop, since their dispersion really is zero. Fewer than ten values must never stop. After Reset, a fresh sequence must behave exactly like one fed to a new instance.

One more detail: IsStopped is evaluated on every NewValue call, before the update, as today. Welford adds a division per sample, which is negligible next to the cost of generating a path, so I do not cache anything.

@@ -1,8 +1,9 @@
 /*
- * Decides when a Monte Carlo run has enough samples. NewValue adds each sample to a running count,
- * sum and sum of squares. IsStopped uses these to estimate the standard error of the mean,
- * optionally divides it by the mean, multiplies it by SigmaNumber and compares the result with
- * Epsilon. Reset clears the sums so the instance can be reused.
+ * Decides when a Monte Carlo run has enough samples. NewValue updates a running count, mean and
+ * sum of squared deviations from that mean (Welford's method), so the dispersion never comes from
+ * subtracting two large, nearly equal numbers. IsStopped uses these to estimate the standard error
+ * of the mean, optionally divides it by the mean, multiplies it by SigmaNumber and compares the
+ * result with Epsilon. Reset clears the running values so the instance can be reused.
  */
 using System;
 using DraroVel;
@@ -18,9 +19,13 @@
 		
 		private double SigmaNumber_ = 3.0;
 		
+		// Running mean of the accepted values and the sum of squared deviations from it. They are
+		// updated together on every accepted value, so the dispersion does not have to be
+		// recovered from a sum and a square sum, which cancel badly when the values are large
+		// compared with their spread.
 		private double
-			ValuesSum_ = 0.0,
-			ValuesSquareSum_ = 0.0;
+			Average_ = 0.0,
+			DeviationsSquareSum_ = 0.0;
 		
 		private int
 			IterationsNumber_ = 0;
@@ -81,7 +86,7 @@
 		
 		public void Reset()
 		{
-			ValuesSum_ = ValuesSquareSum_ = 0.0;
+			Average_ = DeviationsSquareSum_ = 0.0;
 			IterationsNumber_ = 0;
 		}
 		
@@ -93,8 +98,27 @@
 			{
 				IterationsNumber_++;
 				
-				ValuesSum_ += value;
-				ValuesSquareSum_ += value * value;
+				// Welford's update: move the mean towards the new value by its share of the count,
+				// then add the product of the deviations before and after that move. Both factors
+				// stay on the scale of the spread, not of the values themselves.
+				double deviation = value - Average_;
+				
+				Average_ += deviation / IterationsNumber_;
+				DeviationsSquareSum_ += deviation * (value - Average_);
+			}
+		}
+		
+		// Population dispersion of the accepted values: the same quantity as the mean of the
+		// squares minus the square of the mean, but without the cancellation between them.
+		// Math.Max only guards against a rounding crumb from the first value.
+		private double Dispersion
+		{
+			get
+			{
+				if (IterationsNumber_ == 0)
+					return 0.0;
+				
+				return Math.Max(0, DeviationsSquareSum_ / IterationsNumber_);
 			}
 		}
 		
@@ -107,14 +131,13 @@
 				// With fewer than ten values the run never stops.
 				if (IterationsNumber_ >= 10)
 				{
-					// Example: five 1s and five 3s give sum 20 and square sum 50, so average 2,
-					// dispersion 5 - 4 = 1 and error 0.1. That makes absoluteValue about 0.316,
-					// and with sigma 3 the result is about 0.95, which is not below 0.01. Math.Max
-					// keeps rounding from producing a negative value under the root.
+					// Example: five 1s and five 3s give a running mean of 2 and a deviations square
+					// sum of 10, so dispersion 10 / 10 = 1 and error 0.1. That makes absoluteValue
+					// about 0.316, and with sigma 3 the result is about 0.95, which is not below
+					// 0.01. Math.Max keeps rounding from producing a negative value under the root.
 					double
-						average = ValuesSum_ / IterationsNumber_,
-						dispersion = ValuesSquareSum_ / IterationsNumber_
-						- average * average,
+						average = Average_,
+						dispersion = Dispersion,
 						error = dispersion / IterationsNumber_,
 						absoluteValue = Math.Sqrt(Math.Max(0, error)),
 						result;
